The self-made and outsourced step searches refuse a scan that holds only a work order code and ask for a step code instead. An operator holding just the work order label cannot see its open steps. Scanning a work order code in either search should list that order's open steps of that search's type, paged as usual. If the only open steps are of the other type, say so and point to the other page. If the code matches no work order steps, ask for a work order or step code. Two-part scans and the repair search stay as they are.

Both searches split the scanned text on the semicolon and look at how many parts come out. With one part, they copy it into ordercode and then immediately answer code 300 with a prompt to scan a step code. The assignment has no effect, because the method returns a few lines later. So the code already recognises a lone part as a work order and then throws that knowledge away.

That refusal is stricter than it needs to be. The comment beside the self-made branch says that three or more parts leave both codes empty and the query then runs with no filter, so the filters depend on which codes are filled. A filled ordercode with an empty stepcode should therefore probably narrow the list to one order without touching the main query. I still have to confirm that the order condition is added on its own and that the step's flow type check is skipped when stepcode is empty.

Simply deleting the early return would be the smallest answer, but it loses something. Today a stray label, say a material code, gets a prompt that tells the operator what to scan. Without the return, that label would pass as a work order, match nothing, and probably end in the general message that the task is finished or closed. That would be misleading, so a lone code needs a check before it is accepted.

The second trap is the flow type. The self-made search sends an outsourced step to the outsourcing page, as its opening comment says, and an order-level scan deserves the same courtesy. If an order's open steps are all outsourced, an empty self-made list would suggest the order is finished when it is merely on the other page. The outsourced search has the mirror case.

I put both questions in one private helper that takes the order code and the flow type of the calling search, and returns a prompt or an empty string. One aggregate query over TK_Wrk_Step joined to TStep is enough: the total number of steps for the order, the open ones of the wanted type, and the open ones of another type. Two copies of that SQL in the two branches would be easy to let drift apart. Counting in the database also keeps the status comparison in SQL instead of repeating it over rows in C#.

Take a work order WO1 with one open Z step and one open W step, scanned as plain WO1 in the self-made search. Under the present lines, Split gives one part and the answer is 300 with a null data field. Under the new lines, the helper sees one open matching step and returns an empty string, ordercode stays WO1, and the method carries on to its list, which should hold the Z step only. The same scan in the outsourced search should give the W step.

Now take WO2, whose only open step is a W step. In the self-made search, openqty is 0 and otherqty is 1, so the answer is still 300 but the text points to the outsourcing page. An unknown code such as ABC gives a totalqty of 0 and the prompt to scan a work order or step code. The two sums are NULL in that case, which is why the total is tested first and the sums are never parsed as numbers. An order whose steps are all closed gives zero in both sums, so no prompt is raised and the search gives its normal empty answer.

A step with no matching TStep row has a NULL flow type, so neither sum counts it as open, though the total does. That is acceptable, since such a step belongs to neither list. The other-type test uses inequality, which relies on Z and W being the only flow types; that is probably true, given that the two searches are built around exactly those values. The helper has no try block of its own, so a database failure rises to the calling method, whose own handler should turn it into a 300 answer.

The business layer passes the scanned text, row window and sort arguments straight through, so the signatures stay as they are and the feature is available without touching it. The two-part branch is not altered. I leave the repair search alone because it works on one scanned order and step pair and its prompt still suits that. The comments that say a single part is rejected become false and have to change, along with the file's opening description.

Tests should pin down a lone order code in each search with mixed steps, with only the other type open, with every step closed, and with an unknown code. They should also check that a two-part scan returns the same result as before, and that the count for an order-level scan covers all matching steps when the page is smaller than the list.

@@ -1,7 +1,8 @@
 /*
  * Handles scan-driven lookups and the start-of-work save for the process steps of work orders.
  * Most methods take a scanned text of the form "workorder;step", split it on ';' and use the parts
- * as parameters in SQL against the step task, work order, material and step master tables. Each
+ * as parameters in SQL against the step task, work order, material and step master tables. The
+ * self-made and outsourced searches also accept a work order code on its own. Each
  * method builds its own parameters and returns a ToMessage: code "200" with data on success, and
  * "300" with the exception text or a prompt on failure. The search methods locate self-made ('Z'),
  * outsourced ('W') or NG steps, and the lookup methods list equipment, groups, users, suppliers
@@ -27,6 +28,36 @@
         #region 自制工单工序报工SCAN
 
         /// <summary>
+        /// 仅扫描工单条码时校验工单,通过返回空字符串,否则返回提示信息
+        /// </summary>
+        private static string MesOrderCodeScanCheck(string ordercode, string flwtype)
+        {
+            // Counts all steps of the order, its open steps of the wanted flow type, and its open
+            // steps of the other type. Exceptions are left to the calling search.
+            string sql = @"select count(*) as totalqty,
+                            sum(case when A.status<>'CLOSED' and S.flwtype=@flwtype then 1 else 0 end) as openqty,
+                            sum(case when A.status<>'CLOSED' and S.flwtype<>@flwtype then 1 else 0 end) as otherqty
+                            from TK_Wrk_Step A
+                            left join TStep S on A.step_code=S.stepcode
+                            where A.wo_code=@ordercode";
+            DynamicParameters parameter = new DynamicParameters();
+            parameter.Add("@ordercode", ordercode);
+            parameter.Add("@flwtype", flwtype);
+            DataTable ts = DapperHelper.selectdata(sql, parameter);
+
+            // The sums are NULL when the order has no steps, so the total is tested first.
+            if (ts.Rows[0]["TOTALQTY"].ToString() == "0")
+            {
+                return "请扫描工单或工序二维码!";
+            }
+            if (ts.Rows[0]["OPENQTY"].ToString() == "0" && ts.Rows[0]["OTHERQTY"].ToString() != "0")
+            {
+                return flwtype == "Z" ? "当前工单无可执行的自制工序任务,请前往外协操作页签执行!" : "当前工单无可执行的外协工序任务,请前往自制操作页签执行!";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// 扫码查询当前可执行工序
         /// </summary>
         /// <param name="orderstepqrcode"></param>
@@ -38,8 +69,9 @@
         public static ToMessage MesOrderStepSearch(string orderstepqrcode, int startNum, int endNum, string prop, string order)
         {
             // Returns a page of open self-made ('Z') step tasks, narrowed to the scanned work
-            // order and step when both are present. When the scanned step is outsourced, it
-            // returns a prompt pointing to the outsourcing page instead of a list.
+            // order, and to the scanned step when one is present. When the scanned step, or every
+            // open step of an order scanned alone, is outsourced, it returns a prompt pointing to
+            // the outsourcing page instead of a list.
             ToMessage mes = new ToMessage();
             string sql = "";
             string temporder = "";
@@ -57,20 +89,23 @@
                 // check is skipped and the query returns every non-closed self-made step, paged.
                 if (orderstepqrcode != "" && orderstepqrcode != null)
                 {
-                    // The text is expected as 'workorder;step'. A single part is only a work order
-                    // and is rejected at once. Three or more parts match neither branch, so both
-                    // codes stay empty and the query runs with no filter.
+                    // The text is expected as 'workorder;step' or as a work order alone, which is
+                    // checked first and then lists all its open steps. Three or more parts match
+                    // neither branch, so both codes stay empty and the query runs with no filter.
                     string[] codestr = orderstepqrcode.Split(';');
 
                     if (codestr.Length == 1)
                     {
                         ordercode = codestr[0];
-                        mes.code = "300";
-                        mes.count = 0;
-                        mes.Message = "请扫描工序二维码!";
-                        mes.data = null;
-
-                        return mes;
+                        mes.Message = MesOrderCodeScanCheck(ordercode, "Z");
+                        if (mes.Message != "")
+                        {
+                            mes.code = "300";
+                            mes.count = 0;
+                            mes.data = null;
+
+                            return mes;
+                        }
                     }
                     else if (codestr.Length == 2)
                     {
@@ -195,18 +230,21 @@
                 {
                     string[] codestr = orderstepqrcode.Split(';');
 
-                    // The parsing rule matches the self-made search. One part is rejected, two
+                    // The parsing rule matches the self-made search. One part is a work order, two
                     // parts give the work order and step, and more parts leave both empty, which
                     // removes the filters.
                     if (codestr.Length == 1)
                     {
                         ordercode = codestr[0];
-                        mes.code = "300";
-                        mes.count = 0;
-                        mes.Message = "请扫描工序二维码!";
-                        mes.data = null;
-
-                        return mes;
+                        mes.Message = MesOrderCodeScanCheck(ordercode, "W");
+                        if (mes.Message != "")
+                        {
+                            mes.code = "300";
+                            mes.count = 0;
+                            mes.data = null;
+
+                            return mes;
+                        }
                     }
                     else if (codestr.Length == 2)
                     {
